Removing several ICD-10 pairings from a patient currently takes one delete request per pairing. If a caller passes a collection of pairings as `DeleteItem`, the request simply fails. We want a collection to be accepted and every pairing in it deleted.

An empty collection, or one containing a pairing with no id or a zero id, should report failure before anything is deleted. If the database fails partway, the response should report failure, though rows already removed may stay removed. Requests carrying a single pairing or just an id must behave exactly as they do today.

The transaction is built around exactly one key. It holds a single `IdentifyFieldValue`, fills it either from the `id` property of `DeleteItem` or from the request's `id`, and then calls `fun_icd10_hasta_eslestirme_delete` once. There is nowhere to put a second key, so a patient with several pairings to clear needs several requests.

A collection passed as `DeleteItem` is not ignored; it fails in an unhelpful way. The branch casts the value with `as ralsarel_tbl_icd10_hasta_eslestirme`, which yields null for a list, and the `GetType` call on that null then throws. The caller gets a failed response for what is a perfectly reasonable request. So accepting a collection takes nothing away from a caller who gets a successful delete today.

The declared type of `DeleteItem` matters here. The existing `as` cast suggests that it is probably `object` or something similarly broad, in which case a list can already be assigned and no request class has to change. That still has to be checked, because a narrower declaration would stop callers from supplying a list at all. I recognise the collection by `IEnumerable<ralsarel_tbl_icd10_hasta_eslestirme>`, so lists, arrays and query results all qualify, while a collection of some other entity falls through to the single-item cast and fails as it does now.

I considered leaving this class alone and having callers loop over single requests. That spreads the partial failure question over every caller, and each of them would have to check all the keys itself before the first row goes. Sending a joined list of ids to the procedure is no better: it takes one `_id` value, and changing its contract would reach into the database. Calling the same procedure once per key keeps the change inside this class.

The keys therefore move into a list that is filled completely before any procedure call. That ordering is the main point of the design. If reading and deleting were interleaved, a null element in third position would only surface after two rows had been removed. With the keys read first, a null element throws while the list is being built, and a missing id is caught by the check that follows, both before the database is asked to delete anything.

For a collection I treat an empty key and `"0"` as unusable. The request's own `id` already regards zero as no key, so a zero inside a collection deserves the same reading; it most likely means a pairing that has never been saved. An empty collection also reports failure, since there is nothing to delete. This agrees with what such a request gets today, and answering success for no work would be misleading.

A single `DeleteItem` with a null `id` is a different matter. At present `IdentifyFieldValue` keeps its initial empty string and the procedure is still called with it. I would not design it that way from scratch, but tightening it would alter the result of requests that exist now. The test in `PatientGroupTests` passes a single pairing as `DeleteItem` and expects success, so I leave the single path alone and apply the stricter rule only to the new input.

Reading the key is now needed in two branches, so it goes into a small private helper that performs the same property lookup and returns an empty string for a null value. The parameter name no longer needs a `PropertyInfo`: the property is looked up by `IdentifyColumnField`, which is the same string as its `Name`, so prefixing the constant still gives `_id`. That also lets the plain id branch drop the throwaway entity it creates only to find that name.

Take a list of two pairings with ids 7 and 8. Under the present lines the cast gives null, the next line throws, and the response is a failure with no procedure call. Under the new lines the list holds `"7"` and `"8"`, the procedure runs twice with `_id` set to each in turn, and the response is a success. If the second pairing has a null id instead, the values are `"7"` and an empty string, and the request fails without a call for 7.

For a request without a `DeleteItem` and with id 42, both versions send `_id` as `"42"` in one call and report success if it returns. A single pairing with id 42 gives the same value through the helper. These two cases are the compatibility baseline, together with the rule that `DeleteItem` wins over `id` when both are set.

The remaining weak spot is a database failure in the middle of a batch. The calls are not grouped into a database transaction here, so rows removed by earlier calls may stay removed while the response says failure. I state that in a comment rather than imply atomicity. All calls share the one executer obtained before the `try`, with a fresh `ParameterBag` each time; an executer is probably safe to use repeatedly, but that needs confirming against its implementation.

Tests should pin down a list of two saved pairings, checking that both rows are gone and not merely that the flag is true, since the result bags are not inspected. Further cases should cover an empty list, and a list mixing a saved pairing with one lacking an id, where the saved row must survive. The single-item and plain id requests deserve assertions alongside them, so that the shared key list cannot quietly change what they send.

@@ -1,7 +1,8 @@
 /*
- * Deletes one ICD-10/patient pairing row by calling the fun_icd10_hasta_eslestirme_delete
- * procedure with a single key parameter. ExecuteTransaction takes the key from the id property of
- * a supplied DeleteItem, or else from the request's id field. It builds a ParameterBag entry named
+ * Deletes ICD-10/patient pairing rows by calling the fun_icd10_hasta_eslestirme_delete
+ * procedure once per key. ExecuteTransaction takes the keys from the id property of a supplied
+ * DeleteItem (one pairing or a collection of them), or else from the request's id field. For each
+ * key it builds a ParameterBag entry named
  * "_id" and runs the procedure through a command executer from Build. The ObjectDeleteResponse
  * carries only success or failure, and any exception inside the try block becomes
  * IsTransactionSuccess = false.
@@ -14,6 +15,7 @@
 using RALSAREL.Data;
 using RALSAREL.Data.DependencyController;
 using RALSAREL.Data.DBExecuter.DBHelpers;
+using System.Collections.Generic;
 
 namespace RALSAREL.Business.Transactions.Commercial.Current.Patient.Icd10DefinitionsPatientPair
 {
@@ -32,7 +34,8 @@
         public override AuthenticationOperationType OperationType => AuthenticationOperationType.Delete;
 
         /// <summary>
-        /// Method that returns result and executes the business transaction
+        /// Method that returns result and executes the business transaction.
+        /// DeleteItem may be one pairing or a collection of pairings to delete together.
         /// </summary>
         /// <param name="RequestMessage">Request message instance</param>
         /// <returns>Response message</returns>
@@ -44,37 +47,38 @@
             ObjectDeleteRequest tRequestMessage = RequestMessage as ObjectDeleteRequest;
             ObjectDeleteResponse tResponseMessage = new ObjectDeleteResponse();
 
-            ralsarel_tbl_icd10_hasta_eslestirme tICD10HastaEslestirmeItem;
-            string IdentifyFieldValue = string.Empty;
-
-            System.Reflection.PropertyInfo tPropInfo = null;
+            List<string> tIdentifyFieldValues = new List<string>();
 
             var tCommandExecuter = Build.GetCommandExecuter();
             try
             {
                 // Check if identity column has value or not, for execute transaction.
-                if (tRequestMessage.DeleteItem != null)
+                if (tRequestMessage.DeleteItem is IEnumerable<ralsarel_tbl_icd10_hasta_eslestirme> tItems)
                 {
-                    // DeleteItem takes priority over id when both are set. The item must be a
+                    // All keys are read before the first procedure call, so a pairing without a
+                    // usable key fails the request before any row is deleted.
+                    foreach (var tItem in tItems)
+                    {
+                        tIdentifyFieldValues.Add(GetIdentifyFieldValue(tItem));
+                    }
+                    if (tIdentifyFieldValues.Count == 0 || tIdentifyFieldValues.Exists(tValue => tValue == string.Empty || tValue == "0"))
+                    {
+                        tResponseMessage.IsTransactionSuccess = false;
+                        return tResponseMessage;
+                    }
+                }
+                else if (tRequestMessage.DeleteItem != null)
+                {
+                    // DeleteItem takes priority over id when both are set. A single item must be a
                     // ralsarel_tbl_icd10_hasta_eslestirme; otherwise the as cast gives null and
-                    // the GetType call throws into the catch.
-                    tICD10HastaEslestirmeItem = tRequestMessage.DeleteItem as ralsarel_tbl_icd10_hasta_eslestirme;
-                    tPropInfo = tICD10HastaEslestirmeItem.GetType().GetProperty(IdentifyColumnField);
-                    if (tPropInfo.GetValue(tICD10HastaEslestirmeItem, null) != null)
-                    {
-                        // If the id property is null, IdentifyFieldValue keeps its initial value
-                        // and the procedure is still called with it.
-                        IdentifyFieldValue = tPropInfo.GetValue(tICD10HastaEslestirmeItem, null).ToString();
-                    }
+                    // reading its key throws into the catch. A null id is still sent, as an empty
+                    // string.
+                    tIdentifyFieldValues.Add(GetIdentifyFieldValue(tRequestMessage.DeleteItem as ralsarel_tbl_icd10_hasta_eslestirme));
                 }
                 else if (tRequestMessage.id != 0)
                 {
-                    // The new instance is used only to look up the id PropertyInfo, so the
-                    // parameter name matches the DeleteItem path; for request id 42 the parameter
-                    // becomes "_id" = "42".
-                    tICD10HastaEslestirmeItem = new ralsarel_tbl_icd10_hasta_eslestirme();
-                    tPropInfo = tICD10HastaEslestirmeItem.GetType().GetProperty(IdentifyColumnField);
-                    IdentifyFieldValue = tRequestMessage.id.ToString();
+                    // For request id 42 the parameter becomes "_id" = "42".
+                    tIdentifyFieldValues.Add(tRequestMessage.id.ToString());
                 }
                 else
                 {
@@ -84,16 +88,20 @@
                     return tResponseMessage;
                 }
 
-                // Set sp parameters.
-                ParameterBag tSpParameters = new ParameterBag();
-                // The parameter name is the property name prefixed with an underscore, and the
-                // value is always passed as a string.
-                tSpParameters.AddNewParameter("_" + tPropInfo.Name, IdentifyFieldValue, false);
+                foreach (string tIdentifyFieldValue in tIdentifyFieldValues)
+                {
+                    // Set sp parameters.
+                    ParameterBag tSpParameters = new ParameterBag();
+                    // The parameter name is the property name prefixed with an underscore, and the
+                    // value is always passed as a string.
+                    tSpParameters.AddNewParameter("_" + IdentifyColumnField, tIdentifyFieldValue, false);
 
-                //Execute sp
-                var tSqlResultBag = tCommandExecuter.ExecuteSpReader("fun_icd10_hasta_eslestirme_delete", tSpParameters);
-                // Success only means the procedure call returned without throwing; the returned
-                // result bag is not inspected.
+                    //Execute sp
+                    tCommandExecuter.ExecuteSpReader("fun_icd10_hasta_eslestirme_delete", tSpParameters);
+                }
+                // Success only means every procedure call returned without throwing; the returned
+                // result bags are not inspected. The calls are not grouped here, so rows deleted
+                // before a call that throws may stay deleted.
                 tResponseMessage.IsTransactionSuccess = true;
             }
             catch
@@ -103,5 +111,14 @@
 
             return tResponseMessage;
         }
+
+        /// <summary>
+        /// Reads the key of a pairing as a string; a null id gives an empty string.
+        /// </summary>
+        private static string GetIdentifyFieldValue(ralsarel_tbl_icd10_hasta_eslestirme Item)
+        {
+            object tValue = Item.GetType().GetProperty(IdentifyColumnField).GetValue(Item, null);
+            return tValue == null ? string.Empty : tValue.ToString();
+        }
     }
 }
